The slot-deletion test creates only one saved slot, so it cannot catch Yes removing the whole worlds folder or another slot. It also never tries a second delete in the same session. The test should prove each confirmed delete affects only the slot that was asked about.

Today the deletion test creates a single folder, SlotFolder(dir, 2), and launches. It presses Delete and No, then Delete and Yes. After Yes it checks three things: that folder is gone, Slot2 shows its Label, and Slot2 has no Delete button. Every one of those checks also passes if the Yes handler deletes the whole worlds directory, or wipes every slot folder. With only one saved slot there is nothing else that could be lost, so the test cannot tell "delete this slot" from "delete everything". A second gap is the dialog itself. It is opened once for Slot2 and answered No, then opened again for Slot2. If the dialog kept the slot from its first opening and ignored a later one, nothing here would notice, because the same slot is used both times.

I want to keep the existing flow, since it already pins the No branch and the first Yes. I'll add a second saved slot before the launch and check it after the first Yes. Slot 5 is a good choice because it is not adjacent to 2. Its folder must still exist, and so must dir + GameSetup.WorldsPath itself. The screen must still list Slot5 with a Delete button and without a Label.

Then I delete Slot5 in the same session with Delete and Yes. That folder must go, and both Slot5 and Slot2 must show their empty Labels. That second round catches a dialog that stays bound to Slot2.

An alternative is a separate test that seeds several slots and deletes one. That would repeat the launch and dialog steps, though. Extending this test also exercises the No/Yes history that a stale-slot bug would depend on.

Example with folders Slot2 and Slot5 seeded. Suppose Yes removed the worlds folder. Today the test would pass. With the new checks, Directory.Exists(SlotFolder(dir, 5)) is false and the test fails. Now suppose the dialog stayed bound to Slot2. Then the second Yes leaves Slot5's folder in place, and the Assert.False on it fails.

I reuse the existing screen variable for the later dump, so nothing else in the method changes.

@@ -93,7 +93,9 @@
 	[Fact]
 	public void DeletingASlotAsksFirst() {
 		Sandbox.OnMainThread(dir => {
+			// A second saved slot shows that Yes deletes only the slot it was asked about.
 			Directory.CreateDirectory(SlotFolder(dir, 2));
+			Directory.CreateDirectory(SlotFolder(dir, 5));
 			Launch(dir);
 			Host.Execute("click Canvas/WorldSlotContainer/Slot2/Delete");
 			Assert.Contains("text Canvas/DialogDelete/Message: ", Host.Execute("screen"));
@@ -109,6 +111,20 @@
 			string screen = Host.Execute("screen");
 			Assert.Contains("text Canvas/WorldSlotContainer/Slot2/Label", screen);
 			Assert.DoesNotContain("Slot2/Delete", screen);
+			// The other slot and the worlds folder itself are left alone.
+			Assert.True(Directory.Exists(SlotFolder(dir, 5)));
+			Assert.True(Directory.Exists(dir + GameSetup.WorldsPath));
+			Assert.Contains("button Canvas/WorldSlotContainer/Slot5/Delete", screen);
+			Assert.DoesNotContain("Slot5/Label", screen);
+
+			// A second delete in the same session targets its own slot, not the one asked about before.
+			Host.Execute("click Canvas/WorldSlotContainer/Slot5/Delete");
+			Host.Execute("click Canvas/DialogDelete/Yes");
+			Assert.False(Directory.Exists(SlotFolder(dir, 5)));
+			screen = Host.Execute("screen");
+			Assert.Contains("text Canvas/WorldSlotContainer/Slot5/Label", screen);
+			Assert.Contains("text Canvas/WorldSlotContainer/Slot2/Label", screen);
+			Assert.DoesNotContain("Slot5/Delete", screen);
 		});
 	}
 
